The reflection cubemap goes stale or breaks whenever its normal frame-by-frame rotation is interrupted. Checkpoint handling sets OneFaceReflection.updatecm to ask for a fresh reflection, but nothing ever reads the flag. When the speed-based resize happens, the new texture is rendered from wherever the camera was last placed. If the component or its object is disabled and enabled again, the camera and texture are destroyed and never rebuilt. After any of these events the reflection should be complete and taken from the object's current position.

The loop keeps the cubemap roughly current by rendering two faces every frame and rotating through the other four with facecount. A full render with mask 63 happens in two cases: once in InitCubemap, and whenever the grandparent Rigidbody's speed moves cubemapSize between 128 and 64. Otherwise a face can be up to four frames old, which is fine while the object moves smoothly and wrong the moment it does not.

The public static updatecm is the obvious sign that a full refresh was meant to be requestable. CheckPointsControl sets OneFaceReflection.updatecm = true, and Start sets it to false, but the loop never looks at it. So the request has no effect, and a car that jumps somewhere on a checkpoint event keeps showing faces rendered at the old place until the rotation comes round to them.

The resize branch has a smaller flaw of the same kind. It destroys rtex, builds a new texture, binds it and calls cam.RenderToCubemap(rtex, 63) without first setting cam.transform.position. The camera is moved only in the partial branch, so the new texture is filled from the previous frame's position. At more than 40 units per second, which is exactly when the drop to 64 fires, that is a noticeable distance.

Enable and disable are the third gap. OnDisable destroys tbox, the camera's GameObject and rtex, but setup happens only in Start, which Unity runs once. After a re-enable the material's _Cube slot still points at a destroyed texture and no camera exists. Worse, disabling only the component, rather than the GameObject, does not stop its coroutines. CubemapLoop keeps running, and its next pass calls cam.transform on a destroyed camera.

I treat all three as one problem: each event breaks the cubemap's continuity, and each should end with all six faces rendered from the current position. The fix is two small helpers. CreateTexture releases any existing rtex and then builds, configures and binds a new one. RenderAllFaces moves the camera and renders mask 63. Both InitCubemap and the loop use them, so the duplicated texture setup becomes one piece of code and the camera move can no longer be forgotten on the full-render path.

For updatecm, the flag is a single static bool shared by every instance, and Race adds the component to each shell, so there can be several reflecting objects. If each instance read the flag and cleared it, only the first loop to run in that frame would refresh. If nobody cleared it, every object would render all six faces every frame forever. So I add a private static refreshFrame. The first loop that sees updatecm true records Time.frameCount in it and clears the flag. Every loop, that one included, then does a full render when refreshFrame equals the current frame. All the loops resume at the same point in the frame after yield return null, so every instance that runs in that frame answers the request. refreshFrame starts at -1, which never matches a frame count, so nothing fires until a request comes.

I considered making updatecm an int counter, or an event that instances subscribe to. Both would change a public static field that CheckPointsControl assigns as a bool, and that line has to keep compiling and keep meaning "refresh now". The frame stamp leaves the field's type and use as they are.

For re-enabling I add OnEnable, guarded by a started flag that Start sets at its end. On the first activation Unity calls OnEnable before Start, and the guard stops a double setup. Start stores its existing condition, noshadows and isMobile both false, in reflectionOn. OnEnable uses that stored value so that a re-enable follows the same decision Start made. When both flags allow it, OnEnable calls InitCubemap and starts CubemapLoop again. InitCubemap already tests !cam and !rtex, and Unity's overloaded null checks report destroyed objects as missing, so after OnDisable both are rebuilt. A new camera starts with no Skybox component, just as the first one did.

OnDisable gains StopAllCoroutines() before the destroys. The class runs no other coroutine, so stopping all of them is the same as stopping the loop. It covers the case where only the component is disabled and the loop would otherwise touch the destroyed camera. It also means OnEnable never leaves two loops running at once.

In the loop itself, switchsize is decided exactly as before. The 40 and 30 thresholds and the hysteresis comment stay. After the updatecm check, a resize calls CreateTexture, and then either a resize or a matching refreshFrame leads to RenderAllFaces. Every other frame falls through to the existing else branch with its face rotation. A refresh frame does not advance facecount, which matches what the resize branch already did.

Two examples. Say a car is moving at 45 with cubemapSize at 128. Today the size drops to 64 and the new texture is rendered from the camera's position as of the previous frame. Afterwards it is rendered from transform.position in the current frame. Now say CheckPointsControl sets updatecm while two cars are in the race. Today neither reflection changes, apart from the usual two faces plus one rotating face. Afterwards the first loop to run records the frame and clears the flag, and both cars render all six faces that frame. The next frame both go back to partial updates, because refreshFrame no longer matches.

Start still sets updatecm to false and secvar to false, and nothing outside this class sees any other change. The file header describes only Start's setup and a loop that either rebuilds at a new size or refreshes some faces. It needs to mention the OnEnable rebuild and the updatecm-driven full render. The four-frame rotation comment in the else branch stays true. The mask-63 comment moves into RenderAllFaces.

A test should check four things. Setting updatecm with two instances active gives both a mask-63 render in the same frame, and the flag is false afterwards. A speed crossing above 40 gives a full render with the camera at the object's current position. Disabling and re-enabling the component leaves exactly one running loop, a live cam and an rtex bound to _Cube. With noshadows set, enabling again creates nothing.

@@ -2,8 +2,9 @@
  * Keeps a live reflection cubemap for this object. A hidden camera at the object's position
  * renders into a cube RenderTexture that is bound to the shared material's _Cube slot. Start sets
  * this up only when GUISettingss.noshadows and PlayIntroSound.isMobile are both false, then runs
- * CubemapLoop. Each frame, that loop either rebuilds the texture at a speed-dependent size or
- * refreshes some of its faces.
+ * CubemapLoop; OnEnable repeats that setup when the object is enabled again after OnDisable. Each
+ * frame, that loop either renders all six faces, after a speed-dependent resize or when updatecm
+ * asks for it, or refreshes some of them.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,37 @@
 
 	private int facecount;
 
+	private bool reflectionOn;
+
+	private bool started;
+
+	// Frame in which a full refresh was last requested through updatecm. It is shared so that
+	// every reflecting object answers the same request, not only the first one to see the flag.
+	private static int refreshFrame = -1;
+
 	public virtual void Start()
 	{
-		if (!GUISettingss.noshadows && !PlayIntroSound.isMobile)
+		reflectionOn = !GUISettingss.noshadows && !PlayIntroSound.isMobile;
+		if (reflectionOn)
 		{
 			InitCubemap();
 			StartCoroutine(CubemapLoop());
 		}
 		updatecm = false;
 		secvar = false;
+		started = true;
+	}
+
+	public virtual void OnEnable()
+	{
+		// Start runs only once, but OnDisable destroys the camera and texture and stops the
+		// loop. Rebuild both when the object comes back so the material does not keep a
+		// destroyed texture.
+		if (started && reflectionOn)
+		{
+			InitCubemap();
+			StartCoroutine(CubemapLoop());
+		}
 	}
 
 	public virtual IEnumerator CubemapLoop()
@@ -59,16 +82,20 @@
 				cubemapSize = 128;
 				switchsize = true;
 			}
+			// Other scripts set updatecm to ask for a full refresh. The first object to see it
+			// records the frame and clears it, and every object renders all faces in that frame.
+			if (updatecm)
+			{
+				updatecm = false;
+				refreshFrame = Time.frameCount;
+			}
 			if (switchsize)
 			{
-				UnityEngine.Object.DestroyImmediate(rtex);
-				rtex = new RenderTexture(cubemapSize, cubemapSize, 16);
-				rtex.isPowerOfTwo = true;
-				rtex.isCubemap = true;
-				rtex.hideFlags = HideFlags.HideAndDontSave;
-				GetComponent<Renderer>().sharedMaterial.SetTexture("_Cube", rtex);
-				// Mask 63 sets all six face bits, so the new texture is filled at once.
-				cam.RenderToCubemap(rtex, 63);
+				CreateTexture();
+			}
+			if (switchsize || refreshFrame == Time.frameCount)
+			{
+				RenderAllFaces();
 			}
 			else
 			{
@@ -122,18 +149,39 @@
 		}
 		if (!rtex)
 		{
-			rtex = new RenderTexture(cubemapSize, cubemapSize, 16);
-			rtex.isPowerOfTwo = true;
-			rtex.isCubemap = true;
-			rtex.hideFlags = HideFlags.HideAndDontSave;
-			GetComponent<Renderer>().sharedMaterial.SetTexture("_Cube", rtex);
+			CreateTexture();
 		}
+		RenderAllFaces();
+	}
+
+	public virtual void CreateTexture()
+	{
+		// Also used when the speed changes the size: the old texture is released first and the
+		// new one is bound to _Cube in its place.
+		if (rtex)
+		{
+			UnityEngine.Object.DestroyImmediate(rtex);
+		}
+		rtex = new RenderTexture(cubemapSize, cubemapSize, 16);
+		rtex.isPowerOfTwo = true;
+		rtex.isCubemap = true;
+		rtex.hideFlags = HideFlags.HideAndDontSave;
+		GetComponent<Renderer>().sharedMaterial.SetTexture("_Cube", rtex);
+	}
+
+	public virtual void RenderAllFaces()
+	{
+		// Mask 63 sets all six face bits. The camera is moved first, since a resize or a refresh
+		// request can come in a frame where the object has moved.
 		cam.transform.position = transform.position;
 		cam.RenderToCubemap(rtex, 63);
 	}
 
 	public virtual void OnDisable()
 	{
+		// Disabling only this component does not stop its coroutines, so stop the loop here
+		// before the camera and texture it renders with are destroyed.
+		StopAllCoroutines();
 		UnityEngine.Object.DestroyImmediate(tbox);
 		if (cam) UnityEngine.Object.DestroyImmediate(cam.gameObject);
 		UnityEngine.Object.DestroyImmediate(rtex);
